When a thermostat is forced to a temporary setpoint, the code works out when the chrono program next changes regime, but nothing uses that moment. The forcing never ends by itself. It stays active until someone clears it by hand, so the forced setpoint outlives the regime it was meant to cover. It also survives a switch between summer and winter, which makes the stored expiry meaningless.

A forced thermostat should be able to tell whether its forcing has run out and, if so, go back to automatic. The expiry moment should also be readable from outside.

Today `setForced` picks the chrono set for the current season and asks it for the next change after `DateTime.Now`. If there is none, the thermostat goes manual. Otherwise it stores the moment in `nextChange`, raises `_isForced` and applies the new setpoint. The doc comment on `setForced` says the manual mode "prende in considerazione il successivo cambio regime", but nothing does that. `isForced` only ever becomes false through the `isManual` setter or through `unForceToAuto`. The comment on `isForced` admits this: after a manual call it "va messo a FALSE". Whoever drives the thermostat has to compare `nextChange` with the clock on its own, and has to remember that `nextChange` only means "forcing ends here" while `isForced` is true.

That second point is the weak spot in just comparing `nextChange`. Its doc describes it generically as the next regime or setpoint change. Code elsewhere may well write it for non-forced purposes too. I do not want the expiry of a forcing to depend on a field that anyone can overwrite. So the thermostat will keep its own private record of when the current forcing ends, `_forcedUntil`, written only by `setForced`. `nextChange` keeps being set exactly as now, so existing callers, including the check that after forcing `nextChange` lies within the next twelve hours, see no difference.

The second reason forcing should end is a season switch. The expiry was computed from `chronoSetWinter` or `chronoSetSummer` depending on `_curSeason` at the time of the call. If the season flips afterwards, that moment belongs to a program that is no longer active. I record the season the forcing was computed for in `_forcedSeason`. The check treats a mismatch with `_curSeason` as expiry. I considered doing this inside the `curSeason` setter, but that would quietly change what a plain property write does. Keeping every expiry decision in one explicit call is easier to reason about and to test.

The new entry point is `checkForcedExpiry(DateTime now)`, plus a parameterless form that uses `DateTime.Now` in the same style as `setForced`. It returns false straight away when the thermostat is not forced. It also returns false while `now < _forcedUntil` and the season still matches. Otherwise it calls `unForceToAuto` and returns true. The boundary is exact: at `now == _forcedUntil` the forcing has expired, since that is the instant the chrono program takes over. The boolean return is how the caller learns it must put the chrono setpoint back. The thermostat itself cannot do this, because nothing in this class maps a time to a slot of `setTemp`. I do not want to guess that mapping.

To make that follow-up easy, I pull the season choice out of `setForced` into a read-only `activeChronoSet` property: winter when `curSeason == 1`, summer otherwise. That is the same rule the old inline `if` applied, so `setForced` gives the same answer for the same season. The caller that gets true from the check can go straight to `activeChronoSet` for the new setpoint.

`setForced(short)` becomes a thin wrapper over a new `setForced(short, DateTime now)`. The rule is the same: a null next change means manual mode with the given setpoint. A non-null next change sets `nextChange`, `_forcedUntil` and `_forcedSeason`, raises `_isForced`, and applies the setpoint. Taking `now` as a parameter means a test can force at a chosen instant and then check expiry just before and just after the computed change, without racing the wall clock.

`unForceToAuto` currently sets `_isManual` to true and then assigns `isManual = false`. That makes the setter see a change and clear `_isForced`. The end state is `_isManual == false` and `_isForced == false`. I write that end state directly and also reset `_forcedUntil` to the 1800 sentinel. The observable result for callers is the same as before, and the method no longer relies on a trick with the setter. Its comment now also says the setpoint is left untouched and must be recomputed from the chrono program, which is exactly what the check's caller will do.

The sentinel date `new DateTime(1800, 1, 1, 0, 0, 0)` appears twice already and would now appear a third time. I give it a single private static readonly `_never` and use it for `lastTempUpdate`, `nextChange` and `_forcedUntil`. The values are identical, so nothing that compares against the old literal changes behaviour.

For outside visibility I add `forcedUntil` as a nullable `DateTime`. It returns `_forcedUntil` only while `_isForced` is true and null otherwise. Gating it on `_isForced` matters because the `isManual` setter, which I leave alone, clears `_isForced` without touching `_forcedUntil`. A stale value could survive there, but neither `forcedUntil` nor the check ever reads it unless forcing is active. The comment on `isForced` is updated to list the ways it returns to false: a manual call, `unForceToAuto`, or a detected expiry.

Here is a worked example. Take a winter thermostat, not manual, whose winter program's next change after 18:00 is 22:00. `setForced(230, 18:00)` leaves `isForced` true, `isManual` false, `curSet` 230, `nextChange` 22:00, and `forcedUntil` 22:00. Under the present code, at 22:30 the thermostat still reports forced with 230 and will do so indefinitely. With the new check, `checkForcedExpiry(21:59)` returns false and nothing changes. `checkForcedExpiry(22:00)` returns true, and afterwards `isForced` is false, `isManual` false, `forcedUntil` null, and `curSet` still 230 until the caller applies the chrono value. If instead `curSeason` is switched to 0 at 19:00, `checkForcedExpiry(19:00)` already returns true, even though 22:00 is still ahead.

For a summer thermostat whose program has no further change, `setForced(240)` goes manual exactly as before. `isManual` becomes true and clears `_isForced`, so `isForced` is false and `curSet` is 240. Any later `checkForcedExpiry` returns false, because there is no forcing to expire. A manual thermostat that is not forced is therefore never flipped back to auto by the check.

One edge case I keep as it is. If `setForced` is called while the thermostat is already manual and the program has a next change, the thermostat ends up both manual and forced. Expiry then goes through `unForceToAuto` and clears manual too. That is the same thing an explicit `unForceToAuto` has always done, so the check adds no new transition. Repeated `setForced` calls simply overwrite `_forcedUntil` and `_forcedSeason` with fresh values.

Forcing is probably not persisted, because the XML export writes `isManual` and `curSet` but no forcing state. Both constructors therefore always produce a non-forced thermostat. I say so in the constructor comment next to the existing note about `responding`, `isOn` and `curTemp`. No constructor signature changes, so the database and XML loaders keep compiling as they are.

Tests should pin down several things. Forcing at a fixed `now` gives a `forcedUntil` equal to `nextChange`. The check returns false one tick before that instant and true at it. After expiry `isForced` and `isManual` are false, `forcedUntil` is null and `curSet` is unchanged. A season switch expires the forcing early. A second call after expiry returns false. The check never touches a thermostat that is manual or simply not forced.

@@ -10,14 +10,20 @@
         private bool _isOn;
 
         /// <summary>
+        /// data usata per indicare un istante non impostato
+        /// </summary>
+        private static readonly DateTime _never = new DateTime(1800, 1, 1, 0, 0, 0);
+
+        /// <summary>
         /// memorizza l'ultima volta che il termostato ha chiesto un aggiornamento della temperatura
         /// </summary>
-        public DateTime lastTempUpdate = new DateTime(1800, 1, 1, 0, 0, 0);
+        public DateTime lastTempUpdate = _never;
 
         /// <summary>
         /// quando avverrà il prossimo cambio regime/setpoint
-        /// </summary>
-        public DateTime nextChange = new DateTime(1800, 1, 1, 0, 0, 0);
+        /// (impostato da setForced; la scadenza della forzatura si legge da forcedUntil)
+        /// </summary>
+        public DateTime nextChange = _never;
        
         public ThermoTechParams parameters;
 
@@ -77,6 +83,16 @@
         private bool _isForced;
 
         /// <summary>
+        /// istante in cui scade la forzatura attiva (significativo solo se _isForced)
+        /// </summary>
+        private DateTime _forcedUntil = _never;
+
+        /// <summary>
+        /// stagione per cui è stata calcolata la forzatura attiva
+        /// </summary>
+        private short _forcedSeason;
+
+        /// <summary>
         /// indica il temostato sta lavorando sulla set manuale
         /// 
         /// porrà ad false isForced
@@ -89,17 +105,25 @@
         public short curSet { get { return _curSet; } set { if (_curSet != value) { _curSet = value; } } }
 
         /// <summary>
-        /// Indica se il thermostato è in allarme per forcing temperatura (dopo una chiamata manuale va messo a FALSE)
+        /// Indica se il thermostato è forzato su una set temporanea. Torna a FALSE con una chiamata manuale,
+        /// con unForceToAuto o quando checkForcedExpiry rileva la scadenza della forzatura.
         /// </summary>
         public bool isForced { get { return _isForced; } }
 
         /// <summary>
-        /// azzera il parametro di forzatura
+        /// istante in cui scadrà la forzatura attiva; null se il termostato non è forzato
+        /// </summary>
+        public DateTime? forcedUntil { get { if (_isForced) { return _forcedUntil; } return null; } }
+
+        /// <summary>
+        /// azzera il parametro di forzatura e riporta il termostato in automatico.
+        /// La set non viene toccata: va ricalcolata dal programma crono attivo (activeChronoSet).
         /// </summary>
         public void unForceToAuto()
         {
-            _isManual = true; //forza un cambio di stato del termo
-            isManual = false; //disinnesca il bit di forzatura
+            _isForced = false;
+            _forcedUntil = _never;
+            _isManual = false;
         }
 
         /// <summary>
@@ -108,23 +132,60 @@
         /// <param name="forceTemp">la set che verrà impostata</param>
         public void setForced(short forceTemp)
         {
-            ThermoChronoSet c;
-            if (_curSeason == 1) { c = chronoSetWinter; } else { c = chronoSetSummer; }
-            DateTime? x = c.getNextChange(DateTime.Now);
+            setForced(forceTemp, DateTime.Now);
+        }
+
+        /// <summary>
+        /// come setForced(short), ma cerca il successivo cambio regime a partire dall'istante indicato.
+        /// </summary>
+        /// <param name="forceTemp">la set che verrà impostata</param>
+        /// <param name="now">l'istante da cui cercare il successivo cambio regime</param>
+        public void setForced(short forceTemp, DateTime now)
+        {
+            DateTime? x = activeChronoSet.getNextChange(now);
             if (x == null) { isManual = true; curSet = forceTemp; }
             else
-            { 
+            {
                 nextChange = (DateTime)x;
+                _forcedUntil = (DateTime)x;
+                _forcedSeason = _curSeason;
                 _isForced = true;
                 curSet = forceTemp;
             }
-
+        }
+
+        /// <summary>
+        /// il programma crono della stagione corrente (inverno se curSeason == 1, altrimenti estate)
+        /// </summary>
+        public ThermoChronoSet activeChronoSet { get { if (_curSeason == 1) { return chronoSetWinter; } return chronoSetSummer; } }
+
+        /// <summary>
+        /// verifica se la forzatura attiva è scaduta: è arrivato il cambio regime calcolato da setForced
+        /// oppure la stagione è cambiata dopo la forzatura. In tal caso riporta il termostato in automatico.
+        /// </summary>
+        /// <param name="now">l'istante di riferimento</param>
+        /// <returns>true se la forzatura è appena scaduta e la set va ricalcolata dal programma crono</returns>
+        public bool checkForcedExpiry(DateTime now)
+        {
+            if (!_isForced) { return false; }
+            if (now < _forcedUntil && _curSeason == _forcedSeason) { return false; }
+            unForceToAuto();
+            return true;
+        }
+
+        /// <summary>
+        /// verifica la scadenza della forzatura rispetto all'istante attuale
+        /// </summary>
+        public bool checkForcedExpiry()
+        {
+            return checkForcedExpiry(DateTime.Now);
         }
 
 
         /// <summary>
         /// responding, isOn and curTemp are not set here. responding stays false until the first
-        /// temperature write.
+        /// temperature write. The thermostat always starts not forced: forcing is not stored, so
+        /// isForced is false and forcedUntil is null until setForced is called.
         /// </summary>
         public ABThermostat(string deviceName, byte ABAddress, short currentSet, ThermoChronoSet chronoSummer, ThermoChronoSet chronoWinter, bool manual, ThermoTechParams pars, short season, byte ABline, byte ABbranch, byte ABsubbranch)
         {
